VerifyStreamId claims to accept only alphanumeric characters plus '-', '_', '.' and '/'. In practice, any character after the first may be a letter or digit from any script. Accented letters, non-Latin letters, digits from other scripts, combining marks and connector punctuation all pass. For example, "café" is accepted today. Only the first character is really limited to ASCII.

Stream ids should be limited to ASCII letters and digits everywhere in the id. Ids that break this rule should be rejected with the existing message. Valid ids, the length limits and the error texts should stay as they are.

The validation rests on TopicRegex. Each topic segment starts with [a-zA-Z] and goes on with (?:_?[^\W_])*. The idea behind [^\W_] is "a word character that is not an underscore", meaning a letter or a digit. In .NET, though, \W is the complement of a Unicode-aware \w, which covers all letter categories, non-spacing marks, decimal digits and connector punctuation. So [^\W_] matches far more than [a-zA-Z0-9].

Only the first character of each segment is really limited to ASCII, because it uses the explicit [a-zA-Z] class. Every later character in a segment may be 'é', a Cyrillic letter, an Arabic-Indic digit, a combining accent, or a connector such as '‿'. Only the ASCII underscore is excluded by the shorthand.

Take "café" as a concrete case. It is four characters long, so it passes the 2..128 length check. 'c' satisfies [a-zA-Z], and 'a', 'f' and 'é' each satisfy [^\W_]. The single match is four characters long and equals streamId.Length, so VerifyStreamId returns true. Likewise "a‿b" passes today, because '‿' is connector punctuation and is not the ASCII '_'. Neither id fits the method's own message, which speaks of alphanumeric characters and the listed separators. Neither fits the intent in the conditions comment either.

The fix is to state the character class I mean. I will pull the segment out into a private const, TopicSegmentPattern, holding [a-zA-Z](?:_?[a-zA-Z0-9])*. TopicRegex is then built from that one pattern for both the leading topic and each subTopicText, using an interpolated verbatim string. The two copies of the segment rule can then no longer drift apart. The named groups topic, subTopic, separator and subTopicText keep their names and positions, so anything that might read them still finds them.

I considered RegexOptions.ECMAScript, which makes \w ASCII-only. That option quietly changes other matching rules as well. It also leaves a pattern that still reads as if it meant "any word character", which is the misreading that caused this. An explicit [a-zA-Z0-9] says what the rule is. RegexOptions.CultureInvariant would not help, because it only affects case-insensitive matching, and this regex does not use IgnoreCase. The explicit classes are already case-exact.

I also considered adding an end anchor so the regex alone decides validity, and decided against it. The underscore is ambiguous in this grammar. It can be the optional joiner inside a segment, and it is also one of the separators in [\.\-_/]. So "a_b_c" can be split several ways. With an end anchor, an id that fails only at its last character would make the engine retry every way of assigning the underscores before giving up. The nested quantifiers make that count grow very quickly with the number of underscores, and 128 characters allows a lot of them. Without the end anchor, the engine stops at the first prefix match, so the length comparison stays the cheap and safe way to require a full match. I will record that reasoning in the TopicRegex summary, next to the existing note about the missing end anchor.

The second part concerns how VerifyStreamId uses the regex. Today it calls IsMatch, then calls Matches and loops over the results. For each match it adds match.Length + 1 "for separator", then subtracts one after the loop. Because '^' pins the pattern to the start of the input, at most one match exists, so the sum is always just that match's length. The check inside the loop for !match.Success can never fire, because Matches only yields successful matches.

Now that the character class is what decides rejection, I want the acceptance rule to read plainly: the single prefix match must exist and must cover every character of the id. A non-ASCII character or a trailing separator both stop the match early, and both are caught by one comparison. I will replace the IsMatch, Matches and loop with one TopicRegex.Match call. That call is followed by a single condition, !match.Success || match.Length != streamId.Length, which throws the same IxverioCommunicationException with the same message text. This also stops the regex from running twice per call. Every input that was rejected before is still rejected with the same message, because all three old throw sites used that exact text.

Under the new lines, "café" gives a match of "caf", because 'é' is outside [a-zA-Z0-9]. A length of 3 against 4 is rejected. "a‿b" matches only "a", so 1 against 3 is rejected. The existing example in the comment behaves as before. "a.b-" still matches only "a.b", and 3 against 4 is rejected. "a.b" still matches in full, and 3 against 3 is accepted. Ordinary ids such as "sensor_01.temp" or "A1.b2/c3-d4" use only ASCII letters, digits and separators, so they match the same spans as before.

Some things stay deliberately unchanged. The IsNullOrWhiteSpace guard and the 2..128 bounds are untouched, along with their message. Segments after a separator must still begin with a letter, because subTopicText uses the same segment pattern, which starts with [a-zA-Z]. So "sensor.1" is rejected now and will still be rejected, since I am not loosening the grammar. A doubled underscore such as "a__b" still fails at the second underscore, exactly as before. The length check counts UTF-16 code units. That no longer matters for validity, because any non-ASCII character, including half of a surrogate pair, now ends the match early.

The one behaviour a caller will notice is the intended one. Ids containing non-ASCII letters, digits, marks or connector punctuation after the first character used to return true and will now throw IxverioCommunicationException. If any stream ids with such characters were already created and stored somewhere, re-validating them would now fail. That is what the task asks for, but it is worth checking how ids are persisted before this ships.

I will also update the comments this touches. The conditions list in VerifyStreamId will say that a topic starts with an ASCII letter and permits only ASCII letters, ASCII digits and the listed special characters. The old comment about the summed length and "+ 1 - 1" no longer describes anything, so it gives way to a shorter explanation of the single prefix match, keeping the "a.b-" example. A remarks element on the method will say that letters and digits are ASCII only.

Tests should pin the tightened cases: "café", "a‿b", an id with an Arabic-Indic digit such as "x١", and one with a combining accent after an ASCII letter should all throw IxverioCommunicationException. The existing behaviour needs pinning too. "a.b", "a_b_c" and "A1.b2/c3-d4" should return true. "a.b-", "a__b", "_ab", "sensor.1" and a one-character id should still throw. The length case should keep its separate message.

@@ -47,11 +47,25 @@
 
         private const string HashSeedString = "IXVERIOHashString";
         /// <summary>
+        /// A single topic segment: an ASCII letter followed by ASCII letters or digits, where a
+        /// lone '_' may sit between two of them. The class is spelled out as [a-zA-Z0-9] on
+        /// purpose. The shorthand [^\W_] is Unicode-aware in .NET and would also admit accented
+        /// and non-Latin letters, digits from other scripts, combining marks and connector
+        /// punctuation other than '_'.
+        /// </summary>
+        private const string TopicSegmentPattern = @"[a-zA-Z](?:_?[a-zA-Z0-9])*";
+
+        /// <summary>
         /// Only one match is possible because '^' anchors to the start of the input, but the
         /// pattern has no end anchor. A prefix can match while trailing text is left over, so
-        /// VerifyStreamId compares the matched length with the whole string.
-        /// </summary>
-        private static readonly Regex TopicRegex = new Regex(@"(?<topic>^[a-zA-Z](?:_?[^\W_])*(?<subTopic>(?<separator>[\.\-_/])(?<subTopicText>[a-zA-Z](?:_?[^\W_])*))*)", RegexOptions.Compiled);
+        /// VerifyStreamId compares the matched length with the whole string. The end anchor is
+        /// left out on purpose: '_' can be both a separator and a joiner inside a segment, so an
+        /// anchored pattern could backtrack through every way of splitting a long id before it
+        /// fails.
+        /// </summary>
+        private static readonly Regex TopicRegex = new Regex(
+            $@"(?<topic>^{TopicSegmentPattern}(?<subTopic>(?<separator>[\.\-_/])(?<subTopicText>{TopicSegmentPattern}))*)",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Create a new KeyStorage for encryption and storage
@@ -148,46 +162,34 @@
         /// <summary>
         /// Verifies whether a streamId is valid or not
         /// </summary>
+        /// <remarks>
+        /// Letters and digits are ASCII only. Any other character, including letters and digits
+        /// from other scripts, makes the id invalid.
+        /// </remarks>
         /// <returns></returns>
         public static Boolean VerifyStreamId(string streamId)
         {
             // Following conditions need to be met to be valid permission string
             // a. char count must be between minLength to MaxLength
-            // b. a valid topic must not start with special character such as- \. _ /
-            // c. valid topic permits only permitted special character such as- \. _ /
+            // b. a valid topic must start with an ASCII letter, not a special character such as- \. _ /
+            // c. valid topic permits only ASCII letters, ASCII digits and the permitted special characters - \. _ /
             // d. Valid topic cannot end with special character - \. _ /
             if (String.IsNullOrWhiteSpace(streamId) || streamId.Length < 2 || streamId.Length > 128)
             {
                 throw new IxverioCommunicationException("streamId length must be between 2 to 128");
             }
-            if (!TopicRegex.IsMatch(streamId))
+            // '^' anchors the pattern to the start of the input, so at most one match exists and
+            // it is always a prefix. The id is valid only when that prefix covers every character;
+            // a non-ASCII character or a trailing separator stops the match early. For example,
+            // "a.b-" matches only "a.b", giving 3, which differs from 4, so it is rejected, and
+            // "café" matches only "caf", giving 3 against 4. For "a.b" the match is 3 long, which
+            // equals 3, so it is accepted.
+            var match = TopicRegex.Match(streamId);
+            if (!match.Success || match.Length != streamId.Length)
             {
                 throw new IxverioCommunicationException("The streamId  must consist of alphanumeric characters, '-', '_' or '.', and " +
                                                     "must start and end with an alphanumeric character");
             }
-            // With a single match, the sum below is match.Length + 1 - 1, which is the match
-            // length itself. For example, "a.b-" matches only "a.b", giving 3, which differs from
-            // 4, so it is rejected. For "a.b" the match is 3 long, which equals 3, so it is
-            // accepted.
-            var matches = TopicRegex.Matches(streamId);
-            var totalMatchedLength = 0;
-            foreach (Match match in matches)
-            {
-                if (!match.Success)
-                {
-                    throw new IxverioCommunicationException("The streamId  must consist of alphanumeric characters, '-', '_' or '.', and " +
-                                                        "must start and end with an alphanumeric character");
-                }
-
-                totalMatchedLength += match.Length + 1; // 1 for separator
-            }
-            totalMatchedLength -= 1;
-            if (totalMatchedLength != streamId.Length)
-            {
-                throw new IxverioCommunicationException("The streamId  must consist of alphanumeric characters, '-', '_' or '.', and " +
-                                                    "must start and end with an alphanumeric character");
-
-            }
 
             return true;
         }
